When a table is exported from the ODB, some values never reach SQL Server. Dates outside the supported range and values of a type the export does not handle are written as NULL. The closing message still gives only the number of exported records, so a lossy export looks exactly like a clean one. After a table has been exported, the user should be told how many values were replaced by NULL and in which fields. The log should also name a record to start looking at. Values already NULL in the source must not count, and the exported data must stay the same.

The export converts each source value before it goes into the recordset, and that conversion sometimes gives up on a value. In the date handling, a year below 1753 or above 9999 makes the value `DBNull.Value`. In `AdjustValue`, only strings, dates, booleans, integers and doubles have a case of their own. Everything else falls to `AdjustValueDocument`, and the comment there says that anything which is not a Document becomes NULL.

Neither place tells anybody. `CopyFields` calls `AdjustValue` and assigns the result to the destination field on the next line, with no look at whether the value survived. At the end the user reads the record count followed by "Datensätze exportiert.", and the log gets the same text. The rows are indeed all there, so the count is right, but it says nothing about holes inside the rows. Someone who relies on the SQL copy finds them only by comparing fields by hand.

Two inputs show it. Take a field Birth holding 3 May 1612 and a field Price holding the decimal 19.90. The year 1612 is below 1753, so the date becomes NULL. A decimal matches none of the listed cases, so it goes to the document handler and becomes NULL as well. Under the present lines both columns stay empty in the destination and the closing message is the same as for a perfect row.

With the new lines the two columns still receive NULL, but each loss is counted. For a table displayed as Orders the user additionally reads "Orders: 2 Wert(e) als NULL exportiert (Birth (DateTime): 1, Price (Decimal): 1)." The log gets one warning per entry, each with the oid of the first affected record. A date such as 3 May 1990 or a double 19.90 adds nothing, because neither comes back from the conversion as `DBNull`.

I put the detection in `CopyFields`, not in the conversion methods. `CopyFields` is the one spot that knows the field name, the current record and the value both before and after conversion. The conversion methods probably know only the value and the size estimate. Counting inside them would mean passing the field and the oid through every signature, or giving up their static form, just to carry facts that the caller already holds. Comparing before and after also covers any later conversion rule that ends in NULL, without anyone having to remember the counter.

The comparison has to be exact about what a loss is. A value that arrives as `DBNull` also falls to the default case and comes out as `DBNull`, yet nothing was lost. So I keep the source value and count only when the result is `DBNull` and the source was not. A null reference is probably skipped before the conversion, since a `continue` stands right above it, so calling `GetType` on the source value should be safe.

I group by destination field together with the type name of the source value. The field alone would say where the loss is but not why, and the reason matters: DateTime points to old or mistyped dates that can be corrected in the source, while Decimal points to a type the export does not carry at all. If one field delivers values of different types, it simply gets one entry per type. A COM object that is not a Document will probably show up under a generic type name, which is less helpful but still true.

Keeping every affected record is not worthwhile. A large table with a type that is not handled could lose one value per row, and a list of oids would then grow with the table. A count and the first oid per entry are enough to open an example and judge the pattern, and the memory used is bounded by the number of fields and types. The oid comes from slot -2 of the second dimension of the values array.

A message per lost value, sent straight from `CopyFields`, would be simpler, but it would flood the user on exactly those tables where the problem is widespread. One summary after the record count reads naturally and leaves the log usable. The report therefore stands between the existing count message and the note that the changes are being committed, ahead of `OnTableExportFinished`. With nothing collected it returns at once, so a clean export produces the same messages as today.

For the user message I use the Information severity, which the count message directly above it also uses. A warning level might suit better, but whether `UserMessageSeverity` offers one still has to be checked, and the log warning already carries that weight. The wording is German, like the neighbouring count message. An export that fails midway does not reach the report, and I accept that: the failure is the more urgent news, and a partial tally could be taken for a complete one.

For callers little changes. The export runner builds one controller per table, subscribes to the status event and calls `ExportRecords`, and all of that compiles and behaves as before. The status events get no new arguments, so the result of a lossy table is still success, which I think is right because NULL is a deliberate substitute here. The collection belongs to the controller instance, so tallies from different tables cannot mix.

A test should feed `CopyFields` a small array with a date in 1612, one in 1753, a decimal, a `DBNull` and a plain string. It should find exactly two counted values, one under DateTime and one under Decimal, with 1753 left alone because the check is strictly below that year. A second record with another early date should raise the count to two while the remembered oid stays that of the first. Finally, a table without any loss should produce no additional message, and the values assigned to the recordset should be the same in all cases.

@@ -33,6 +33,11 @@
         /// Contains the list of field expressions used for retrieving the values of the source table.
         /// </summary>
         private IList<string> _descriptors;
+
+        /// <summary>
+        /// Collects the values which had to be exported as NULL, grouped by destination field and source type.
+        /// </summary>
+        private readonly Dictionary<string, DiscardedValues> _discardedValues = new Dictionary<string, DiscardedValues>();
 
         /// <summary>
         /// Defines the count of records retrieved from the source table with each step.
@@ -330,6 +335,8 @@
                 OnUserMessage($@"{TableInfo.DisplayName}: {RecordCount} Datensätze exportiert.", UserMessageSeverity.Information);
                 _logger.Info($@"{TableInfo.DisplayName}: {RecordCount} Datensätze exportiert.");
 
+                ReportDiscardedValues();
+
                 _logger.Info($"Änderungen in der SQL-Datenbank werden festgeschrieben.");
 
                 OnTableExportFinished(TableObjectId, true);
@@ -390,6 +397,28 @@
         }
 
         /// <summary>
+        /// Tells the user and the log which fields hold values that have been exported as NULL.
+        /// </summary>
+        private void ReportDiscardedValues()
+        {
+            if (_discardedValues.Count == 0)
+            {
+                return;
+            }
+
+            var total = _discardedValues.Values.Sum(d => d.Count);
+            var fields = string.Join(", ", _discardedValues.Select(d => $"{d.Key}: {d.Value.Count}"));
+            OnUserMessage($"{TableInfo.DisplayName}: {total} Wert(e) als NULL exportiert ({fields}).",
+                UserMessageSeverity.Information);
+
+            foreach (var discarded in _discardedValues)
+            {
+                _logger.Warn($"{TableInfo.DisplayName}: {discarded.Value.Count} Wert(e) in {discarded.Key} als NULL " +
+                             $"exportiert, zuerst in Datensatz {discarded.Value.FirstRecordOid}.");
+            }
+        }
+
+        /// <summary>
         /// Activate the default index for the next retrieval of records.
         /// </summary>
         private static void ActivateDefaultIndex(Table table)
@@ -422,7 +451,8 @@
                 case string _: AdjustValueString(ref value, ref dataSize); return;
                 case DateTime _: AdjustValueDate(ref value, ref dataSize); return;
                 // Values of any type not listed here go to the document handler, which turns
-                // everything that is not a Document into NULL.
+                // everything that is not a Document into NULL. CopyFields counts the values lost
+                // that way.
                 case bool _: case int _: AdjustValueDefault(ref dataSize); return;
                 case double _: AdjustValueDouble(ref dataSize); return;
                 default: AdjustValueDocument(controller, ref value, ref dataSize); return;
@@ -450,7 +480,7 @@
         private static void AdjustValueDate(ref object value, ref int dataSize)
         {
             var year = Convert.ToDateTime(value).Year;
-            // Dates outside the range supported by MS SQL are exported as NULL
+            // Dates outside the range supported by MS SQL are exported as NULL and counted by CopyFields
             if (year < 1753 || year > 9999)
             {
                 value = DBNull.Value;
@@ -601,7 +631,17 @@
                         continue;
                     }
 
+                    var sourceValue = value;
                     AdjustValue(controller, ref value, ref dataSize);
+
+                    // Only a value which becomes NULL by the adjustment is lost; one that is NULL
+                    // in the source already is not.
+                    if (value is DBNull && !(sourceValue is DBNull))
+                    {
+                        RegisterDiscardedValue(FieldNamesByRecordsetPosition[i], sourceValue.GetType().Name,
+                            values.GetValue(-2, currentRecord));
+                    }
+
                     recordset.Fields[FieldNamesByRecordsetPosition[i]].Value = value;
                 }
 
@@ -616,6 +656,40 @@
         }
 
         /// <summary>
+        /// Counts a source value which is exported as NULL.
+        /// </summary>
+        /// <param name="fieldName">The name of the destination field.</param>
+        /// <param name="typeName">The type name of the source value.</param>
+        /// <param name="recordOid">The oid of the record holding the value.</param>
+        private void RegisterDiscardedValue(string fieldName, string typeName, object recordOid)
+        {
+            var key = $"{fieldName} ({typeName})";
+            if (!_discardedValues.TryGetValue(key, out var discarded))
+            {
+                discarded = new DiscardedValues { FirstRecordOid = recordOid };
+                _discardedValues.Add(key, discarded);
+            }
+
+            discarded.Count++;
+        }
+
+        /// <summary>
+        /// Describes the values of one field and source type which have been exported as NULL.
+        /// </summary>
+        private class DiscardedValues
+        {
+            /// <summary>
+            /// The count of values exported as NULL.
+            /// </summary>
+            public int Count { get; set; }
+
+            /// <summary>
+            /// The oid of the first record holding such a value.
+            /// </summary>
+            public object FirstRecordOid { get; set; }
+        }
+
+        /// <summary>
         /// Processes and returns a list of relevant presentation field names for export.
         /// </summary>
         private IEnumerable<string> FieldNames
